Moves that follow one another too closely go wrong. If an arrival callback registers a callback for the next move, that registration is thrown away and the next arrival goes unreported. If a move is started while another is running, arrival is still checked at once, without the usual one-step wait, so the new move can be reported finished and halted early.

A new move should fully replace the running one, with arrival checked only after a physics step has passed since the latest start. Callbacks registered during an arrival must survive. A start that finds no pathfinder should leave the running move's stuck check undisturbed.

The component treats a move as one isolated thing: it starts, it is armed after a fixed step, it arrives, and the callback fires. Two ordinary sequences break that picture: a follow-up move begun inside the arrival callback, and a redirect while the agent is still travelling. Both fail because state belonging to the old move is cleaned up too late, or not at all, when the new one takes over.

The callback case is plain ordering. OnTargetReached invokes targetReachedCallback and then sets the field to null. Say the field holds A, and A calls StartMove and then adds B for the next leg. When A returns, the field holds A and B, or only B if A removed itself, and the assignment to null wipes it either way. The second leg runs, LateUpdate sees the arrival, and OnTargetReached finds nothing to call. If I copy the delegate to a local, clear the field and only then invoke the copy, A still runs once and B is what the field holds afterwards.

Clearing first is safe for handlers that unsubscribe. Player, BattleView and Character all remove their own handlers with -=, and removing a handler from a null delegate simply leaves null, so those lines keep working. Two things do differ: a handler that reads the field during the call finds it empty, and a handler that throws no longer leaves itself registered. Both fit a one-shot callback. Removing only the invoked delegate after the call would be an alternative, but it could also strip a handler that deliberately re-registers itself for the next leg.

The redirect case comes from targetReached. The comment in ResetMove says it stays true until the fixed step has passed, so that LateUpdate makes no check in between. That holds only when the previous move has ended. During a running move the flag is already false and StartMove never touches it, so LateUpdate may compare distances in the very frame the path changes. The wait probably exists because remainingDistance cannot be trusted straight after SetPath, and a redirect skips exactly that protection.

Take a stopping distance of 1, an agent with 0.8 left on its old path, and a StartMove to a point 20 units away. If remainingDistance still reads 0.8 in that frame's LateUpdate, the present condition holds: the agent is stopped and the callback is spent. Then the pending ResetMove sets targetReached to false, but the agent stands still with 20 units to go, so arrival never comes. Character calls StartMove for runTo before adding RunFinished, so a handler meant for the new run could be the one consumed. With the flag set back to true in StartMove, LateUpdate skips that frame, and after the fixed step 20 is not within 1, so the agent keeps moving.

I want one place that ends a move's bookkeeping: set targetReached to true, stop a pending ResetMove, and stop the stuck check. StartMove and the arrival branch both need it, and for that the pending ResetMove has to be kept in a field like routine already is. ResetMove then no longer has to stop an earlier check itself. In LateUpdate this cleanup must come before the callback; placed after it, it would cancel the ResetMove of a follow-up move that the callback had just started.

StartMove also writes lastPos before it knows whether a pathfinder exists. When none is found, the old move carries on but its stuck check now measures from a fresh baseline. At 2 units per second, a failed start 0.9 seconds into the one-second window leaves about 0.2 units measured instead of 2, which may look like being stuck. Setting lastPos only on the successful branch avoids that. I do the cleanup after the path has been fetched and set, so an exception from the lookup does not disarm the running move.

There is one consequence to accept knowingly. A caller that issues StartMove on every frame keeps postponing the arrival check, because each call begins a new wait. That follows from requiring a step since the latest start, but it is worth checking that no caller drives a chase that way and expects a callback meanwhile.

Tests should pin down a callback that starts a second move and registers another handler, with each handler called exactly once. A redirect close to the old goal should produce no callback before the next fixed step, and the agent should not be stopped. A third case should remove the pathfinder mid-move, call StartMove, and confirm that the original arrival is still reported.

@@ -2,7 +2,8 @@
  * Moves a NavMeshAgent along a path taken from the scene object tagged Pathfinder and fires a
  * one-shot callback when the agent comes within its stopping distance. StartMove sets the path,
  * and a coroutine arms arrival checking one physics step later. LateUpdate then detects arrival,
- * while a second coroutine logs each second in which the object has barely moved.
+ * while a second coroutine logs each second in which the object has barely moved. A move started
+ * during another one, or from the arrival callback, replaces the earlier move completely.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
 
     NavMeshAgent agent;
     Vector3 lastPos;
+    // The stuck check of the current move, or null while none is running.
     Coroutine routine;
+    // The pending ResetMove of the current move, or null once arrival checking is armed.
+    Coroutine resetRoutine;
 
     void Awake() {
         agent = GetComponent<NavMeshAgent>();
@@ -22,20 +26,38 @@
 
     void OnTargetReached() {
         if (targetReachedCallback != null) {
-            targetReachedCallback(gameObject);
-            // Cleared after the call, so each callback fires for one arrival at most.
+            // Cleared before the call, so each callback fires for one arrival at most, while one
+            // registered during the call is kept for the next move.
+            TargetReachedDelegate callback = targetReachedCallback;
             targetReachedCallback = null;
+            callback(gameObject);
+        }
+    }
+
+    // Ends arrival checking and both coroutines of the current move. The agent's path and the
+    // callback are left alone.
+    void DisarmMove() {
+        targetReached = true;
+        if (resetRoutine != null) {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
 
     public void StartMove(Vector3 target) {
-        lastPos = transform.position;
         GameObject go = GameObject.FindGameObjectWithTag("Pathfinder");
         if (go) {
             Pathfinder finder = go.GetComponent<Pathfinder>();
             agent.SetPath(finder.GetPathFromDestination(agent, target));
+            // A move may still be running, so its arrival and stuck checks end here.
+            DisarmMove();
+            lastPos = transform.position;
             agent.isStopped = false;
-            StartCoroutine(ResetMove());
+            resetRoutine = StartCoroutine(ResetMove());
         } else {
             Debug.LogError("cannot find pathfinder!");
         }
@@ -43,12 +65,10 @@
 
     IEnumerator ResetMove() {
         // targetReached stays true until this fixed step has passed, so LateUpdate makes no
-        // arrival check in between. Any earlier stuck check is replaced.
+        // arrival check in between. StartMove has already ended any earlier stuck check.
         yield return new WaitForFixedUpdate();
+        resetRoutine = null;
         targetReached = false;
-        if (routine != null) {
-            StopCoroutine(routine);
-        }
         routine = StartCoroutine(CheckForStuck());
     }
 
@@ -67,13 +87,11 @@
     void LateUpdate() {
         if (agent.isOnNavMesh && !targetReached) {
             if (agent.remainingDistance <= agent.stoppingDistance) {
-                // Arrival stops the agent, fires the callback and ends the stuck check.
+                // Arrival stops the agent, ends the stuck check and fires the callback. The
+                // callback comes last because it may start the next move.
                 agent.isStopped = true;
-                targetReached = true;
+                DisarmMove();
                 OnTargetReached();
-                if (routine != null) {
-                    StopCoroutine(routine);
-                }
             }
         }
     }
